Turning the thermal vision off does not reliably give enemies back the look they had before it was switched on. Power-off writes the stand prefab's head, body and weapon materials onto whichever non-teammate enemies the spawn points list at that moment. So an enemy with its own materials ends up wearing the prefab's, and hidden parts without a head or body tag keep the hidden material. Enemies that left the list while vision was on stay recoloured. Power-off should put every part a scan pulse touched back exactly as it was, and leave untouched parts alone.

Today the pulse loop inside the power-on branch of SwitchPower walks spawnPoints.GetEnemies(). For each enemy that is on team 0 or not on SAUser.my_team, it rolls one chance from 0 to 99. Above hideChance, parts tagged EnemyMeshHead and EnemyMeshBody get the detected head and body materials, and parts tagged EnemyMeshWeapon get the detected head material. At or below hideChance, every SkinnedMeshRenderer of the enemy gets hidedMaterial, whatever its tag, unless its shared material is already a detected one. Weapon renderers get the same treatment on the hidden branch.

The power-off branch undoes this in a different way. It walks spawnPoints.GetEnemies() again, filters by the same team test, and assigns specialMaterials.defHeadMaterial, defBodyMaterial and defWeaponMaterial by tag. Those three come from a single walk over EnemyCharacter.enemy.standPrefab in Awake. The undo is therefore a reset to prefab defaults, not a restore, and it does not mirror what the pulses actually did.

That mismatch causes three separate faults. First, the hidden branch recolours skinned parts of any tag, but the restore only touches head and body tags. An untagged or differently tagged skinned part that was hidden keeps hidedMaterial after vision is off. Second, any enemy whose head, body or weapon material differs from the stand prefab's, for example a different weapon mesh, comes back wearing the prefab's material instead of its own. Third, the restore only reaches enemies still returned by GetEnemies() at power-off time. An enemy that was recoloured by a pulse and then dropped out of that list, probably by despawning into a pool, is never restored and shows the scan material when it reappears.

The file already solves this kind of problem for the ground. Awake snapshots staticShaders from staticRenderers before any swap, and the power-off branch writes them back by index. I want the same idea for enemy parts. The difference is that enemies come and go during a session, so an Awake snapshot cannot work. The record has to be taken at the moment a pulse first changes a part. So I keep a Dictionary from Renderer to Material. The first time a pulse recolours a renderer, its current sharedMaterial is recorded. Later pulses find the key already present and leave the record alone. That matters because by then sharedMaterial is a detected or hidden material, and overwriting the record with it would make the restore a no-op. Reading sharedMaterial rather than material also avoids creating an instance just to look at it.

Restoring then means walking the dictionary, not the spawn points. Every recorded renderer gets its recorded material back through sharedMaterial, so the exact original object is reinstated. After that the records are cleared. The team filter disappears from the restore because it is no longer needed: only parts a pulse touched are in the dictionary, and pulses already apply the team test. An enemy that changed team mid-session still gets its parts back, which the present filter would have skipped.

One alternative the code suggests is to add more default fields to SpecialMaterials, such as one per tag or an untagged default. That still assumes every enemy looks like the stand prefab, and it still misses enemies that left the list. Another is to stop recolouring untagged parts in the hidden branch. That would change what players see during a scan, which is not what I am after. The per-part record fixes all three faults without changing what a pulse shows.

To keep SwitchPower readable, I move the pulse recolouring into its own method, ScanEnemies, and the undo into RestoreEnemyMaterials. Both sit next to Off. A small helper, SetScanMaterial, records the original if needed and then assigns the scan material with the same material setter the pulses use today. ScanEnemies keeps the exact logic: one roll per enemy, the same tag checks on the detected branch, the untagged hidden branch for skinned parts, the exception for parts whose shared material is already detected, and weapons taking the detected head material. I fold the comparison into a local bool. chance > hideChance means detected, and the else branch stands for chance <= hideChance, which is its exact complement for the float roll. The comments about the roll range and the team test move into the method with it.

Destroyed renderers are an edge case. If an enemy is destroyed between a pulse and power-off, its renderers are destroyed Unity objects. They still sit in the dictionary as keys, hashing fine, but they compare equal to null, so the restore skips them before touching sharedMaterial. Untouched renderers are another: an enemy spawned while vision was on but never hit by a pulse, or any enemy when Off cuts a power-on short before the first pulse, has no record and is left as it is. Today such enemies still get the prefab defaults written over them. A caller would see that difference only if an enemy's material was not already its prefab default.

If the second try block in the power-off branch throws before reaching the restore, the records are not cleared. On the next power-on the ContainsKey check keeps the older, correct originals, so a later restore still goes back to the pre-vision look. That comes for free from recording only once. The restore itself stays inside the second try block, where the old loop was, so its failure is traced the same way and blackScreen.hideFlag follows it as before.

For a concrete case, take an enemy with hideChance 30, a skinned part tagged EnemyMeshBody, an extra skinned part with no enemy tag, and a weapon whose material W differs from the prefab's. A pulse rolls 20. Today the body part, the untagged part and the weapon all get hidedMaterial. At power-off the body gets defBodyMaterial, the weapon gets defWeaponMaterial instead of W, and the untagged part stays hidden. With the records, the first pulse stores the body's material, the untagged part's material and W. Power-off writes back exactly those three.

A second case: an enemy is detected on the first pulse, with roll 80, and then stops being returned by GetEnemies() before the player switches off. Today its head and body keep the detected materials, because the restore loop never visits it. With the records it gets its originals back, provided its renderers still exist.

The defaults in SpecialMaterials are still filled in Awake from the stand prefab. I leave that capture alone because other code or the scene setup may still read those fields. I only correct the comments on SpecialMaterials, in Awake and in the file header that describe them as what power-off puts back, since that stops being true. For enemies built straight from the stand prefab, the recorded originals are the prefab's shared materials, so what a test sees after a normal on–off cycle stays the same for them.

A test should pin down several things. After a full on–off cycle, each tagged part's sharedMaterial equals the object it held before power-on. A hidden untagged skinned part is restored too. A part whose enemy was removed from the spawn point list between a pulse and power-off is restored. A destroyed enemy causes no exception. And an Off during poweron leaves an enemy with a custom material untouched.

@@ -3,8 +3,9 @@
  * toggles it. A SwitchPower coroutine fades a black screen, strips lightmaps, light probes, skybox
  * and cloud renderers, and swaps ground shaders for no-lightmap variants. It then recolours
  * non-teammate enemies with detected or hidden materials, pulse by pulse, until the battery time
- * is spent. Awake and Start cache the original shaders, materials and lighting, and the power-off
- * branch restores them. Once Start has run, state moves off → poweron → on → poweroff → off, and
+ * is spent. Awake and Start cache the original shaders and lighting, each pulse records the
+ * material an enemy part had before it was first recoloured, and the power-off branch restores
+ * all of them. Once Start has run, state moves off → poweron → on → poweroff → off, and
  * only the coroutine sets on and off.
  */
 using System;
@@ -75,6 +76,13 @@
 	private Shader[]			staticShaders;
 	private List<Renderer>		staticRenderers = new List<Renderer>();
 
+	/// <summary>
+	/// Material each enemy part had before the first pulse that recoloured it. It is recorded once
+	/// per renderer, so later pulses do not overwrite it with a scan material, and power-off puts
+	/// back exactly what was there, even for enemies that have since left the spawn points.
+	/// </summary>
+	private Dictionary<Renderer, Material>	originalMaterials = new Dictionary<Renderer, Material>();
+
 	private Shader	noLmShaderBumped;
 	private Shader	noLmShaderDiffuse;
 	private Shader	noLmShaderAlpha;
@@ -82,8 +90,9 @@
 	private Shader	noLmShaderTerrain;
 
 	/// <summary>
-	/// Default materials are read from the enemy prefab in Awake and used to undo the scan; the
-	/// detected and hided materials are applied during pulses.
+	/// Default materials are read from the enemy stand prefab in Awake; power-off does not use
+	/// them, since it puts back each part's own recorded material. The detected and hided
+	/// materials are applied during pulses.
 	/// </summary>
 	[Serializable]
 	public class SpecialMaterials {
@@ -155,8 +164,8 @@
 			mountains.material.renderQueue = 2970;
 		}
 
-		// Walks the enemy stand prefab and records its shared materials by tag as the defaults
-		// that power-off puts back.
+		// Walks the enemy stand prefab and records its shared materials by tag as the prefab
+		// defaults.
 		DankoKozar.Unity.Utils.GameObjectUtil.IterateChildren( EnemyCharacter.enemy.standPrefab, delegate( GameObject go ) {
 			if( go.GetComponent<SkinnedMeshRenderer>() != null ) {
 				SkinnedMeshRenderer renderer = go.GetComponent<SkinnedMeshRenderer>();
@@ -305,6 +314,77 @@
 		
 
 	/// <summary>
+	/// One scan pulse over every non-teammate enemy. Each enemy gets one roll per pulse, so all its
+	/// parts agree. With integer arguments the roll is 0–99, so a hideChance of 30 hides on 0–30 and
+	/// reveals on 31–99.
+	/// </summary>
+	void ScanEnemies() {
+		foreach( GameEnemy enemy in spawnPoints.GetEnemies() ) {
+			// Team 0 or a different team counts as an enemy, so teammates are never revealed.
+			if (enemy.team == 0 || enemy.team != SAUser.my_team) {
+				float chance = UnityEngine.Random.Range (0, 100);
+				bool detected = chance > enemy.hideChance;
+
+				SkinnedMeshRenderer[] meshParts = enemy.GetComponentsInChildren<SkinnedMeshRenderer>();
+				foreach( SkinnedMeshRenderer mesh in meshParts ) {
+					if( detected ) {
+						if( mesh.tag == "EnemyMeshHead" ) {
+							SetScanMaterial( mesh, specialMaterials.detectedHeadMaterial );
+						}
+						if( mesh.tag == "EnemyMeshBody" ) {
+							SetScanMaterial( mesh, specialMaterials.detectedBodyMaterial );
+						}
+					} else if( mesh.sharedMaterial != specialMaterials.detectedHeadMaterial &&
+						mesh.sharedMaterial != specialMaterials.detectedBodyMaterial ) {
+						// Parts whose shared material is already a detected material are not
+						// given the hidden material.
+						SetScanMaterial( mesh, specialMaterials.hidedMaterial );
+					}
+				}
+
+				MeshRenderer[] meshWeaponParts = enemy.GetComponentsInChildren<MeshRenderer>();
+				foreach( MeshRenderer mesh in meshWeaponParts ) {
+					if( mesh.tag == "EnemyMeshWeapon" ) {
+						if( detected ) {
+							// Weapons take the head's detected material.
+							SetScanMaterial( mesh, specialMaterials.detectedHeadMaterial );
+						} else if( mesh.sharedMaterial != specialMaterials.detectedHeadMaterial ) {
+							SetScanMaterial( mesh, specialMaterials.hidedMaterial );
+						}
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records the part's material the first time a pulse touches it, then applies the scan
+	/// material. Later pulses keep the first record, which is the material from before vision.
+	/// </summary>
+	void SetScanMaterial( Renderer part, Material scanMaterial ) {
+		if( !originalMaterials.ContainsKey( part ) ) {
+			originalMaterials.Add( part, part.sharedMaterial );
+		}
+		part.material = scanMaterial;
+	}
+
+	/// <summary>
+	/// Puts back the recorded material of every part a pulse recoloured, whether or not its enemy
+	/// is still among the spawn points, then forgets the records. Parts destroyed since the pulse
+	/// are skipped, and parts no pulse touched are left alone.
+	/// </summary>
+	void RestoreEnemyMaterials() {
+		foreach( KeyValuePair<Renderer, Material> pair in originalMaterials ) {
+			// A destroyed renderer compares equal to null.
+			if( pair.Key == null ) {
+				continue;
+			}
+			pair.Key.sharedMaterial = pair.Value;
+		}
+		originalMaterials.Clear();
+	}
+
+	/// <summary>
 	/// Both directions start by fading the black screen in over switchTime, so the scene change
 	/// happens while the view is covered.
 	/// </summary>
@@ -377,44 +457,7 @@
 
 				yield return new WaitForSeconds( noiseEffect.speedtime / 2 );
 
-				foreach( GameEnemy enemy in spawnPoints.GetEnemies() ) {
-					// Team 0 or a different team counts as an enemy, so teammates are never
-					// revealed.
-					if (enemy.team == 0 || enemy.team != SAUser.my_team) {
-						// One roll per enemy per pulse, so all its parts agree. With integer
-						// arguments the roll is 0–99, so a hideChance of 30 hides on 0–30 and
-						// reveals on 31–99.
-						float chance = UnityEngine.Random.Range (0, 100);
-
-						SkinnedMeshRenderer[] meshParts = enemy.GetComponentsInChildren<SkinnedMeshRenderer>();
-						foreach( SkinnedMeshRenderer mesh in meshParts ) {
-							if( mesh.tag == "EnemyMeshHead" && chance > enemy.hideChance) {
-								mesh.material = specialMaterials.detectedHeadMaterial;
-							}
-							if( mesh.tag == "EnemyMeshBody" && chance > enemy.hideChance) {
-								mesh.material = specialMaterials.detectedBodyMaterial;
-							}
-							// Parts whose shared material is already a detected material are not
-							// given the hidden material.
-							if (chance <= enemy.hideChance && 
-								mesh.sharedMaterial != specialMaterials.detectedHeadMaterial &&
-								mesh.sharedMaterial != specialMaterials.detectedBodyMaterial)
-								mesh.material = specialMaterials.hidedMaterial;
-						}
-
-						MeshRenderer[] meshWeaponParts = enemy.GetComponentsInChildren<MeshRenderer>();
-						foreach( MeshRenderer mesh in meshWeaponParts ) {
-							if( mesh.tag == "EnemyMeshWeapon" ) {
-								if ( chance > enemy.hideChance) { 
-									// Weapons take the head's detected material.
-									mesh.material = specialMaterials.detectedHeadMaterial;
-								}
-								if (chance <= enemy.hideChance && mesh.sharedMaterial != specialMaterials.detectedHeadMaterial)
-									mesh.material = specialMaterials.hidedMaterial;
-							}
-						}
-					}
-				}
+				ScanEnemies();
 			}
 			// Reached when the time runs out inside the loop, which starts the power-off sequence.
 			Off();
@@ -448,31 +491,9 @@
 
 				flareLayer.enabled = true;
 
-				// Only non-teammates were recoloured, so only they get their prefab defaults back.
-				foreach( GameEnemy enemy in spawnPoints.GetEnemies() ) {
-					if (enemy.team == 0 || enemy.team != SAUser.my_team) {
-						SkinnedMeshRenderer[] meshParts = enemy.GetComponentsInChildren<SkinnedMeshRenderer>();
-						foreach( SkinnedMeshRenderer mesh in meshParts ) {
-
-							if( mesh.tag == "EnemyMeshHead" ) {
-								mesh.material = specialMaterials.defHeadMaterial;
-							}
-							if( mesh.tag == "EnemyMeshBody" ) {
-								mesh.material = specialMaterials.defBodyMaterial;
-							}
-
-						}
-
-						MeshRenderer[] meshWeaponParts = enemy.GetComponentsInChildren<MeshRenderer>();
-						foreach( MeshRenderer mesh in meshWeaponParts ) {
-
-							if( mesh.tag == "EnemyMeshWeapon" ) {
-								mesh.material = specialMaterials.defWeaponMaterial;
-							}
-
-						}
-					}
-				}
+				// Every part a pulse recoloured gets its own recorded material back, whichever
+				// enemy it belongs to now and whether or not that enemy is still spawned.
+				RestoreEnemyMaterials();
 
 				blackScreen.hideFlag = true;
 			} catch (System.Exception) { LogCallback.Instance.Trace ("SwitchPower 2", string.Empty); }
